Loading the sender SMGS documents reports progress that cannot be trusted. A short list gives a single report of 0 and then silence, an empty list gives nothing, and a longer list can run past 100 or stop well short of it, because deleted documents are counted although they are never loaded. We want progress that works for any list size: 0 when reading starts, then a rising percentage of the documents really being loaded, and 100 once, after the last one is read. It must never exceed 100. The documents returned stay the same.

The load runs two queries over CoverDoc. The first counts rows of type 1, the second selects rows of type 1 with IsDeletedDocument = 0. The count divided by 100 becomes a block size, and each time that many rows have passed, the code calls NotifyProgress with a counter that goes up by one. So the number it sends is a tally of blocks, which only resembles a percentage when the count happens to be large and close to a multiple of 100.

Small lists show the first problem. With 40 live rows the block size is 0. On the first row countBlockRows is 0, the comparison holds, and 0 is reported; the counter is then incremented to 1 and never equals 0 again. The whole load yields one report. With no matching rows the loop body never runs and nothing is reported at all, so whoever watches the notifier gets no sign that reading began or ended.

Larger lists go wrong in the other direction. With 250 live rows the integer division gives a block of 2. Reports fire on rows 3, 5, 7 and so on up to 249, which makes 124 reports carrying 0 to 123. If 100 of those 250 counted rows are marked deleted, only 150 are read, the last report fires on row 149, and the sequence ends at 73. The same formula therefore overshoots or stops short depending on data the user knows nothing about.

I want the value to come from the rows themselves: rows read so far times 100, divided by rows expected. That needs an expected number that matches what the main query returns, so both queries have to share one condition. I put it in a rowFilter property next to selectFields, which already holds another piece of SQL text. Adding the deleted check to the count query alone would also work today, but the two conditions already differ in this method, and a single source keeps them from differing again.

Rounding the block size up, or clamping the existing counter, would be a smaller change. Neither is enough: rounding up still gives a short list steps of one that stop just short of its row count, and clamping leaves a 250-row load sitting at 100 with rows still to read. A direct percentage needs no block bookkeeping, so countBlockRows and progressPercentCountBlock have no further purpose. Only a value greater than the last one sent is reported, which keeps the notifier to at most 101 calls however large the table is.

The count and the select are separate statements, so a row may appear or vanish between them. I handle that by holding the percentage at 99 whenever the rows read reach or pass the expected number, and sending 100 only after the loop ends. That gives 100 one clear meaning, and fewer rows than expected still finish properly. The same comparison covers an expected number of 0, so the division is never reached with a zero divisor. The multiplication is done in long, so big tables are safe. If reading throws, 100 is not sent, which is right.

With the new lines, 40 live rows give 0 at the start, then 2, 5, 7 and so on up to 97 on row 39, 99 on row 40, and finally 100. The 250-row case gives every value from 0 to 100 exactly once: row 3 is the first to report 1, and row 248 reports 99. With 100 of the 250 deleted, the expected number is 150 and the sequence still closes at 100. An empty list gives 0 and then 100.

Tests should pin those sequences for 0, 40 and 250 live rows plus the mixed case with deleted ones, checking that values strictly rise, stay within 0 to 100, and end with a single 100. They should also confirm that the returned items are the same as before, since the main query keeps its condition and its column list. One thing still has to be checked: whether the dispatcher sends its own completion value, in which case a listener would probably see 100 twice, which should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows of type 1 that are not marked deleted from the CoverDoc table as
- * SenderDocSmgsBriefInfo items in one dispatcher command, reporting progress while reading. A
- * count query runs first only to size the progress steps; the main query then streams its rows
- * through CreateEntity into the result list. The column indices in CreateEntity follow the order
+ * SenderDocSmgsBriefInfo items in one dispatcher command, reporting progress from 0 to 100. A
+ * count query with the same row filter runs first, only to turn the rows read into a
+ * percentage; the main query then streams its rows through CreateEntity into the result list,
+ * and 100 is reported once they are all read. The column indices in CreateEntity follow the order
  * of selectFields.
  */
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         {
             return _Dispatcher.CreateCommand<QueryResult>(notifier =>
             {
-                // This count only sizes the progress steps; the returned list comes from the
-                // second query.
-                var queryCount = string.Format(@"SELECT COUNT(*) FROM [{0}] where type = {1}",
-                    "CoverDoc", 1);
+                // This count only serves the progress percentage; the returned list comes from
+                // the second query. Both use rowFilter, so they cover the same rows.
+                var queryCount = string.Format(@"SELECT COUNT(*) FROM [{0}] where {1}",
+                    "CoverDoc", rowFilter);
 
-                var query = string.Format(@"SELECT {0} FROM [{1}] where type = {2} AND IsDeletedDocument = 0",
-                    selectFields, "CoverDoc", 1);
+                var query = string.Format(@"SELECT {0} FROM [{1}] where {2}",
+                    selectFields, "CoverDoc", rowFilter);
 
                 var result = new List<SenderDocSmgsBriefInfo>();
                 long count = 0;
@@ -48,23 +49,21 @@
                 {
                     command.CommandText = query;
                     var reader = command.ExecuteReader();
-                    // Rows per progress step come from integer division, e.g. 250 counted rows
-                    // give steps of 2; countBlockRows counts rows since the last report and is
-                    // reset to 0 each time a report fires, before being incremented for the
-                    // current row.
-                    var progressPercentCountBlock = count / 100;
-                    long countBlockRows = 0;
+                    // Each percentage is reported at most once, so a large table does not flood
+                    // the notifier; 100 is kept for the moment all rows have been read.
                     int percentProgress = 0;
+                    notifier.NotifyProgress(percentProgress);
                     while( reader.Read() )
                     {
                         result.Add(CreateEntity(reader));
-                        if (countBlockRows == progressPercentCountBlock)
+                        var percentRead = GetPercentRead(result.Count, count);
+                        if (percentRead > percentProgress)
                         {
-                            notifier.NotifyProgress(percentProgress++);
-                            countBlockRows = 0;
+                            percentProgress = percentRead;
+                            notifier.NotifyProgress(percentProgress);
                         }
-                        countBlockRows++;
                     }
+                    notifier.NotifyProgress(100);
                 }
 
                 Logger.Instance.Log(Logger.MessageType.Info, "Fetching finished: {0}", GetType().Name);
@@ -92,6 +91,22 @@
         };
         }
 
+        // Percentage for a load that is still reading, from 0 to 99. The table may change between
+        // the count and the main query, so more rows than expected (or none expected) give 99.
+        private static int GetPercentRead(long rowsRead, long rowsExpected)
+        {
+            if (rowsRead >= rowsExpected)
+            {
+                return 99;
+            }
+            return (int)(rowsRead * 100 / rowsExpected);
+        }
+
+        private string rowFilter
+        {
+            get { return "type = 1 AND IsDeletedDocument = 0"; }
+        }
+
         private string selectFields
         {
             get { return "[id], [wos_id], [type_code], [name], [reg_num], [reg_date], [description], [type_name]"; }
